The tip manager is harder to change than it should be. Showing a tip mixes weighting, drawing, the usability check and spawning in one long method that tracks the choice by list index. The steps that register the singleton are written out twice, and a new tip's starting state is set in two places. Please tidy this so that each rule is stated once and the show sequence reads at a glance. Which tips come up, how often, the fallback after failed draws, duplicate handling and the timing must all stay exactly as they are for callers.

ShowTip does four jobs in one body. It builds an array of weights, draws from it up to 100 times, decides whether the drawn tip may be shown, and then spawns the dialog by one of two routes. None of that is wrong, but the locals of every step live side by side: GoodTipList, index, tries, useTip and PrefabToSpawn are all in scope to the end of the method, although most matter only to the draw.

The index is the most awkward part. useTip is an int, and every question about the chosen tip goes through tipList[useTip]: its Prefab, its IsEnabled, its IsShownRecently, the enabled check after the loop, and finally the assignment to CurrentTip. A reader has to keep confirming that the same element is meant each time. Once the draw has produced an index, the Tip itself is what the rest of the method wants, so I resolve it once and carry the object.

There is also plain repetition. Awake and Start contain the same block: if s_mgr is null, call DontDestroyOnLoad on the game object and store this. If registration ever gains a step, someone has to remember both copies. The starting state of a Tip has the same trouble on a smaller scale. The constructor assigns enabled and shownRecently, and the field declarations initialise them to the very same values.

I want ShowTip to read as its sequence: clear CurrentTip, draw, stop if the result is disabled, record it, spawn it, restart the timer. The draw moves into DrawTip, which returns the tip and hands back the prefab it looked up through an out parameter. Building the weights becomes GetTipWeights, and the choice between the centre dialog and a child of this object becomes SpawnTip. All three are private, so nothing outside the class gains a new entry point.

The out parameter deserves a word. I could return only the tip and look up the prefab again in ShowTip, but that means one more FindPrefab call than today, for a value the loop already holds. A small result class would also work, yet it is a lot of ceremony for one private caller. Handing both back keeps one lookup per draw and leaves the tip and its prefab paired as they are now.

The fallback is the detail most likely to be lost in a tidy-up. The loop breaks only for a draw that has a prefab, is enabled and was not shown recently. If 100 draws fail, the method does not give up. It keeps the last draw, and only IsEnabled is consulted afterwards. So a recently shown tip can be repeated, and a null prefab can even reach the spawn call. I am not changing that here. DrawTip therefore returns the last draw rather than null, and its summary says so, because a null return would look tidier but would silently stop repeats.

Take two tips with weights 100 and 10, where the first is disabled and the second is usable, and suppose the draws give index 0 and then 1. Today useTip is 0, the condition fails on IsEnabled, tries becomes 1, useTip becomes 1 and the loop breaks; CurrentTip is then tipList[1]. With DrawTip the weights are again 100 and 10, the first pass holds the disabled tip and continues, the second holds the usable one and breaks, and ShowTip records that same object.

Now take a single enabled tip that has a prefab but was already shown recently. Every draw can only give index 0, so the present loop runs until tries reaches 100, leaves useTip at 0, passes the enabled check and shows the tip again. In the new form the for loop also makes 100 passes, DrawTip returns that tip with its prefab, and ShowTip shows it. If the tip is disabled instead, both forms return early with CurrentTip null and the timer not restarted.

Evaluation order matters more than it first appears, because there are several subclasses of Tip and some of them probably override IsEnabled or IsShownRecently. I keep FindPrefab first, then the prefab test, then IsEnabled, then IsShownRecently, and still ask IsEnabled once more after the loop. There is also exactly one GetProbabilityIndex call per pass, on one weights array built before the loop, so a seeded random source should give the same sequence of tips as before.

For registration, the simplest thought is to delete the block from Start, since Awake runs first on the same object. I don't think that is quite equivalent. A manager that wakes while another one is registered leaves s_mgr alone, and if the registered one is destroyed before this one's Start, Unity's comparison treats it as null and the present Start takes over. It is a narrow window, but keeping it costs one line. Both methods call RegisterInstance, and a comment in Start explains why the second call is there.

For the starting state I keep the field initialisers and drop the two constructor assignments. Initialisers run before the constructor body, and nothing in the assignments around them reads either field, so every tip, derived or not, still begins enabled and not recently shown. The reverse choice, leaving it to the constructor, would put the default further from the declaration. A short comment on the fields says that the rule lives there.

In AddTip the foreach exists only to ask whether any tip has the same Description, and List already answers that with Exists. Two tips that both carry "tip3" as their description behave the same either way: the first is added and returned, the second gives null and leaves the list alone. I keep the lazy creation of the list just above it as it is. Replacing it with an initialiser would alter what happens when ShowTip runs before any tip has been added, and that is a separate question.

From the outside nothing should move. The main menu calls ShowTip through Instance, the game state adds its tips through AddTip, and the two dialog scripts read CurrentTip; all of those names and signatures stay. CurrentTip is still assigned before the dialog is instantiated, which matters because those scripts probably read it as soon as they come up.

A test should pin the parts a later reader might be tempted to simplify. A lone tip that was recently shown must still be shown again once the interval is done, a lone disabled tip must leave CurrentTip null, and with one disabled and one usable tip the usable one must be chosen whenever it is drawn within the limit. A duplicate description should return null. A second manager waking beside a live one should leave Instance pointing at the first. Each of these holds for the present code too, so they can be written against it before anything moves.

@@ -23,8 +23,6 @@
       this.Description = description;
       this.Material = Material;
       this.ProductID = productID;
-      this.enabled = true;
-      this.shownRecently = false;
     }
     public string Name;				//a unique name for the report that we identify to the target
     public string Prefab;				//the prefab of the dialog to put up
@@ -33,6 +31,7 @@
     public string Description;
     public string Material;
     public string ProductID;
+    // Every tip starts out enabled and not recently shown; only these initialisers say so.
     public bool shownRecently = false;
     bool enabled = true;
 
@@ -73,10 +72,8 @@
     if (tipList == null)
       tipList = new List<Tip>();
 
-    foreach (Tip tip in tipList) {
-      if (tip.Description == t.Description)
-        return null;
-    }
+    if (tipList.Exists(tip => tip.Description == t.Description))
+      return null;
 
     tipList.Add(t);
     return t;
@@ -91,60 +88,78 @@
       return;
 
     CurrentTip = null;
-    // Weights line up with tipList by index, so the list must not change during this selection.
-    int[] GoodTipList = new int[tipList.Count];
-    int index = 0;
-
-    //populating the probabilities list
-    foreach (Tip tip in tipList)
-      GoodTipList[index++] = tip.Probability;
-
-    //trying to acquire a tip until one inside the probability matrix is actually usable
-    int tries = 0;
-    int useTip = 0;
-    GameObject PrefabToSpawn = null;
-    // At most 100 weighted draws; if all fail, the last draw is still used when it is enabled,
-    // even if it was shown recently or has no prefab.
-    while (tries < 100) {
-      useTip = Utils.GetProbabilityIndex(GoodTipList);
-      PrefabToSpawn = PrefabManagement.Instance.FindPrefab(tipList[useTip].Prefab);
-      if (PrefabToSpawn != null && tipList[useTip].IsEnabled && !tipList[useTip].IsShownRecently) 
-        break;
-      ++tries;
-    }
-
-    if (!tipList[useTip].IsEnabled)
+    GameObject prefabToSpawn;
+    Tip tip = DrawTip(out prefabToSpawn);
+    // Only a disabled tip is held back here; a recently shown one may be the fallback draw.
+    if (!tip.IsEnabled)
       return;
 
-    CurrentTip = tipList[useTip];
+    CurrentTip = tip;
     CurrentTip.IsShownRecently = true;
 
-    //spawn our tip
-    if (CenterDialogController.Instance != null) {
-      CenterDialogController.Instance.Instantiate(PrefabToSpawn, null);
-    } else {
-      Utils.InstantiateAsChild(PrefabToSpawn, Vector3.zero, gameObject);
-    }
+    SpawnTip(prefabToSpawn);
     // The interval restarts only after a tip is shown, so a skipped attempt retries on the next
     // call.
     timer.StartTimer(showIntervalSeconds);
   }
 
+  /// <summary>
+  /// Makes at most 100 weighted draws and returns the first usable tip. If all fail, the last draw
+  /// is returned as it is: it may be disabled or recently shown, and its prefab may be null.
+  /// </summary>
+  Tip DrawTip(out GameObject prefab) {
+    int[] weights = GetTipWeights();
+    Tip tip = null;
+    prefab = null;
+    for (int tries = 0; tries < 100; ++tries) {
+      tip = tipList[Utils.GetProbabilityIndex(weights)];
+      prefab = PrefabManagement.Instance.FindPrefab(tip.Prefab);
+      if (prefab != null && tip.IsEnabled && !tip.IsShownRecently)
+        break;
+    }
+    return tip;
+  }
+
+  /// <summary>
+  /// Weights line up with tipList by index, so the list must not change while they are in use.
+  /// </summary>
+  int[] GetTipWeights() {
+    int[] weights = new int[tipList.Count];
+    for (int i = 0; i < weights.Length; ++i)
+      weights[i] = tipList[i].Probability;
+    return weights;
+  }
+
+  /// <summary>
+  /// Uses the center dialog when there is one, otherwise spawns the tip under this manager.
+  /// </summary>
+  void SpawnTip(GameObject prefab) {
+    if (CenterDialogController.Instance != null)
+      CenterDialogController.Instance.Instantiate(prefab, null);
+    else
+      Utils.InstantiateAsChild(prefab, Vector3.zero, gameObject);
+  }
+
+  /// <summary>
+  /// The first manager to register persists across scenes; later instances are neither registered
+  /// nor destroyed.
+  /// </summary>
+  void RegisterInstance() {
+    if (s_mgr != null)
+      return;
+
+    DontDestroyOnLoad(gameObject);
+    s_mgr = this;
+  }
+
   void Awake() {
-    // The first manager to wake persists across scenes; later instances are neither registered nor
-    // destroyed.
-    if (s_mgr == null) {
-      DontDestroyOnLoad(gameObject);
-      s_mgr = this;
-    }
+    RegisterInstance();
   }
 		
 
   void Start() {
-    if (s_mgr == null) {
-      DontDestroyOnLoad(gameObject);
-      s_mgr = this;
-    }
+    // Takes over if the manager registered during our Awake has been destroyed since.
+    RegisterInstance();
     // The interval is kept under "showtips", so a running countdown carries over instead of
     // restarting each session.
     timer = new Timers.PersistentInterval("showtips", showIntervalSeconds);
